Tube end cap suite actions trust what was true before a prompt opened. If a suite disappears, or another edit is opened, while a question is on screen, copy, detach and delete still act on the old suite, and "revert" can hit the wrong edit. When a selection spans several suites and the user backs out at a later one's readiness question, the object tree, preview and card are not refreshed for suites already deleted. Actions should follow the current state, quietly leave missing suites alone, refuse detaching if the identity is no longer ready, and always refresh after a multi-suite deletion.

The common thread is that a prompt is an await, and the code after it mostly carries on with what was captured before it. The one place that already worries about this is the lookup in RunTubeCapActionAsync, which takes the latest instance from _session.PartSets once the readiness check has passed. Even there the fallback is `?? instance`, so a suite that has left the session is quietly replaced by the old object and the switch runs on it as if nothing had happened.

The readiness check has the same blind spot. It holds `edit` from before the question and, once the answer is "revert", goes straight to closing or reverting. CloseTubeCap takes no argument, so it probably works on whatever edit is open at that moment. If the captured edit belongs to suite A with Committed null, and suite B is being edited by the time the answer arrives, the present lines see A's null and close B's edit. That is the user's work in an unrelated suite.

I compare the captured edit with _tcapEdit by reference right after the answer. When they differ, nothing is closed or reverted, and the result depends on what is open now: no edit, an edit of another suite, or an edit that can output lets the action go on, and only an edit of this same suite that cannot output stops it. In the example above B's edit stays open and the method returns true. Returning false on every mismatch would be simpler, but it would throw away a request the user has just confirmed when nothing stands in its way any more.

Letting the action go on is only safe if the callers then check that the suite exists, so that lookup has to become strict. I put it in one small method, TubeCapCurrentInstance, which returns null when the session has no such instance. In RunTubeCapActionAsync a null now refreshes the object tree and the item card and returns, so a card left over from a vanished suite gets a chance to catch up. I show no status text there, because a proper message would need a new localized resource, and the suite being gone is visible once the views are current.

Detach and delete each ask a second question after that lookup, so one check at the top does not cover them. After the detach confirmation I fetch the instance again and run TubeCapFreezeBlock on it, because detaching a cap whose identity is not ready is exactly what that method exists to refuse. This happens before the open edit is closed, so a refusal does not cost the user their editor. If the suite is gone, the branch breaks out of the switch without calling DetachPartSetAsync. Delete only needs the existence check, also placed before its edit is closed.

The multi-suite deletion has a fault that needs no odd timing at all. Take a selection covering suites A and B, where the user confirms A and then backs out at B's readiness question. Under the present lines A is deleted, then `return true` leaves the method from inside the loop, and RefreshObjectTree, SchedulePreviewRefresh and RefreshDeskPlateItemCard after the loop never run. With `break` in its place B is still untouched, but the three refreshes run for A.

I considered recording whether anything was deleted and refreshing only then. Declining the deletion question itself already goes through `continue` and reaches the refreshes with nothing deleted, so a flag would make the two ways of saying no behave differently. The cost is one refresh when the very first readiness question is declined, which I accept.

The same loop works from a list of suites built before any question is asked, so by the time it reaches B, B may no longer exist. I look it up after the readiness check and skip it if it is missing, and the confirmation uses the name from the instance just fetched, which matters if the suite was renamed or reverted in between. A second lookup after the confirmation keeps DeletePartSetAsync from being called on a suite that went away while that question was open. A skipped suite does not stop the ones after it.

How often a suite can really change under a prompt depends on how modal DeskPlateDialog is, which still has to be checked. I would do this even if it is rare, since the checks are cheap and the refresh fault stands without it. The comment above the final refreshes says they run after all suites, which stops being accurate once the loop can end early, so it changes too.

Tests should pin down the A and B case first: A deleted, B declined at readiness, refreshes run, B still in the session. Next come a suite removed during the delete confirmation, with no DeletePartSetAsync call, and a cap whose identity stops being ready during the detach confirmation, which must end with the blocked text and an editor that is still open. Last, an edit swapped for another suite's during the readiness question must survive a "revert" answer.

@@ -336,6 +336,13 @@
         {
             return false;
         }
+        // The answer was about the edit captured above. If another edit or none is open by now,
+        // nothing is closed or reverted, and only an edit of this suite that can't output stops
+        // the action.
+        if (!ReferenceEquals(edit, _tcapEdit))
+        {
+            return _tcapEdit is not { } opened || opened.InstanceId != instanceId || opened.CanOutput;
+        }
         // 无已提交版本则关闭编辑·有则退回已提交版本。
         if (edit.Committed == null)
         {
@@ -347,6 +354,10 @@
         RevertTubeCapToCommitted();
         return _tcapEdit?.CanOutput ?? true;
     }
+
+    /// <summary>按实例 id 取会话中当前的套件实例；套件已不在会话中时返回 null。</summary>
+    private CadPartSetTemplateInstance? TubeCapCurrentInstance(Guid instanceId)
+        => _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instanceId)?.Instance;
 
     private async Task RunTubeCapActionAsync(string action, CadPartSetTemplateInstance instance, Guid itemId)
     {
@@ -364,8 +375,14 @@
             {
                 return;
             }
-            // 确认后按会话中的最新实例复取。
-            instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
+            // 确认后按会话中的最新实例复取；套件已不在会话中则刷新对象树与成品卡后停止。
+            if (TubeCapCurrentInstance(instance.InstanceId) is not { } current)
+            {
+                RefreshObjectTree();
+                RefreshDeskPlateItemCard();
+                return;
+            }
+            instance = current;
             switch (action)
             {
                 case "copy":
@@ -389,6 +406,18 @@
                     {
                         return;
                     }
+                    // The suite may have changed or gone while the prompt was open, so the identity
+                    // is checked again on the instance the session holds now.
+                    if (TubeCapCurrentInstance(instance.InstanceId) is not { } detaching)
+                    {
+                        break;
+                    }
+                    frozen = TubeCapFreezeBlock(detaching);
+                    if (frozen != null)
+                    {
+                        SetCadDisplayStatus(DesktopDisplayMessage.Raw(frozen));
+                        return;
+                    }
                     // An open edit of the same suite is closed before detaching so it doesn't keep
                     // working on a detached instance; delete does the same.
                     if (_tcapEdit?.InstanceId == instance.InstanceId)
@@ -403,6 +432,11 @@
                             "suite", CadTexts["TubeCap.Card.Delete"], []) != "suite")
                     {
                         return;
+                    }
+                    // A suite that went away while the prompt was open leaves nothing to delete.
+                    if (TubeCapCurrentInstance(instance.InstanceId) is null)
+                    {
+                        break;
                     }
                     if (_tcapEdit?.InstanceId == instance.InstanceId)
                     {
@@ -453,15 +487,25 @@
         // 逐个套件先确认可输出，再确认整套删除。
         foreach (var suite in suites)
         {
-            // A declined readiness check ends the whole loop at once. Later suites are untouched
-            // and the refreshes below are skipped.
+            // A declined readiness check ends the whole loop at once. Later suites are untouched,
+            // while the refreshes below still cover the suites already deleted.
             if (!await EnsureTubeCapReadyAsync(suite.InstanceId, CadTexts["TubeCap.Card.Action.Delete"]))
             {
-                return true;
+                break;
+            }
+            // 前面的询问期间套件可能已被移除；已不在会话中则跳过。
+            if (TubeCapCurrentInstance(suite.InstanceId) is not { } latest)
+            {
+                continue;
             }
             // Declining one suite's deletion only skips that suite; the loop goes on to the next.
-            if (await DeskPlateDialog.AskAsync(CadTexts["TubeCap.Card.DeleteTitle"], CadTexts.Format("TubeCap.Card.DeleteBody", suite.SuiteName),
+            if (await DeskPlateDialog.AskAsync(CadTexts["TubeCap.Card.DeleteTitle"], CadTexts.Format("TubeCap.Card.DeleteBody", latest.SuiteName),
                     "suite", CadTexts["TubeCap.Card.Delete"], []) != "suite")
+            {
+                continue;
+            }
+            // The suite may also have gone while this confirmation was open.
+            if (TubeCapCurrentInstance(suite.InstanceId) is null)
             {
                 continue;
             }
@@ -482,8 +526,8 @@
                     DesktopErrorPresentation.CreateMessage(ex)));
             }
         }
-        // Refreshes run once after all suites, unlike the per-action refresh in
-        // RunTubeCapActionAsync, and without the viewport dimension refresh.
+        // Refreshes run once after the loop, even when it stopped early, unlike the per-action
+        // refresh in RunTubeCapActionAsync, and without the viewport dimension refresh.
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
